The NR5G carrier model fails or hands back odd values without saying why when its configuration does not fit. A NumComponentCarriers larger than the number of slots built ends in a bare index exception. A missing CarrierRefFreq silently turns into 1 GHz. An empty sub-block or an unhandled offset side quietly places the interferer at NaN or 0 Hz. With no configured carriers, ChpSpan and AcpCarriersSpan throw an unexplained "sequence contains no elements". Each of these cases should leave a clear trace message naming the parameter values involved. Results and exceptions must stay exactly as they are today.

This class turns dictionary parameters into band figures, and it trusts its inputs almost everywhere. NumberOfCarriers passes through whatever NumComponentCarriers holds. UpperCarrierIndex, LowerCarrierIndex and the loops built on them then index Carriers directly up to that value. The list, though, only holds as many entries as the constructor created. If the count is larger, the first access fails with an ArgumentOutOfRangeException from List indexing. That exception names neither the parameter nor the slot count, so whoever meets it has to work out from a stack trace that the carrier count is the cause.

Several other paths do not throw but give values that are hard to trace back. In CarrierRefFrequency, when neither the measurement sub-dictionary nor the top level holds CarrierRefFreq, the value falls back to 1e9. Nothing distinguishes that fallback from a real 1 GHz setting, and CenterFrequency adds its offset to it regardless. CalcInterferenceFrequency has two switches with only UpperSide and LowerSide cases, so any other side value leaves the result at 0.0. In the inside-region branch it reads SubBlockUpperEdge(1) or SubBlockLowerEdge(2), which return NaN for a sub-block with no configured carriers. InterferenceStartFrequency and InterferenceStopFrequency then come out as NaN, or as a band centred on 0 Hz, with no hint which parameter caused it.

ChpSpan and AcpCarriersSpan call Min and Max on Carriers.Take(NumberOfCarriers). With a count of zero, or a negative count, which Take also treats as empty, Enumerable.Min throws InvalidOperationException with the generic "Sequence contains no elements". Their comments already state that at least one carrier is required, but nothing reports it when that is violated.

The task is diagnostics only. None of these members should change what they return or throw. Callers rely on the NaN convention for empty sub-blocks, on the 1e9 default and on the current exceptions, and turning any of them into a different value or a new exception would be a behaviour change that nobody asked for. So each weak spot gets a message written at the moment the suspicious state is seen, and the original computation then carries on unchanged.

The file imports a logging namespace, but no call in it shows how that logger is obtained or used. I do not want to guess at that API. System.Diagnostics.Trace is in the standard library, works in any host, and its TraceWarning overload that takes a single string does no formatting of its own. I add one private static helper that formats its arguments, prefixes the class name and passes the result to Trace.TraceWarning. Every new message goes through it, so the wording stays uniform and the output can be found by that prefix. The only new import is System.Diagnostics.

In the constructor, maxNumberOfCarriers is the number that matters, so it is the natural place to compare against the starting value of NumComponentCarriers. One catch is that today the constructor never reads the parameter's Value. If SafeGet returned null, construction succeeded and the failure came later. Reading Value unguarded would move a NullReferenceException into the constructor. I therefore check the parameter for null first and only report that case, leaving the later failure where it was. Otherwise I warn when the value is negative or above maxNumberOfCarriers.

Because the count is read live, it can change after construction, so the constructor check alone is not enough. NumberOfCarriers becomes a block-bodied getter. It reads the value once, warns when it is below 0 or above Carriers.Count, and returns the same value. The comment above it says the value must not exceed the slot count, and I extend it to say that a violation is now reported. GetSubblockCarrierInfos reads the parameter directly and only uses Take, which tolerates an oversized count, so it needs no message.

For CarrierRefFrequency I add an else branch to each of the two lookup chains. In the branch with a current measurement, the message names the measurement whose sub-dictionary lacked the key. In the branch without one, it says there was no current measurement. Both report the default that is about to be returned. The if / else if / else shape with single statements matches the existing style, and ref_freq is still 1e9 on both fallback paths. This getter is also hit through CenterFrequency, so a persistently missing key produces repeated warnings. I accept that, because a missing reference frequency is a real configuration fault.

In ChpSpan and AcpCarriersSpan I check configuredCarriers.Any() before the Min call and warn that Min and Max are about to throw. The sequence is lazy, so Any enumerates it once more. Take over a list is cheap, and the count was already captured when Take was called. The exception itself still comes from Min exactly as before.

In CalcInterferenceFrequency each switch gets a default case that reports the unhandled InterferenceOffsetSide and then breaks, leaving interferenceFreq at 0.0. The outside and inside placements get separate messages so the trace shows which branch ran. Just before the return I check for NaN and report CarrierAllocation, InterferenceRegion and InterferenceOffsetSide. In practice NaN here only comes from an empty sub-block 1 or 2, and the message says so. The overview comment's sentence "A side matching neither case leaves the frequency at 0" stays true, so I only add that the case is now reported. The comment on the inside UpperSide case likewise gains a note that NaN is reported.

Take two examples. With four slots and NumComponentCarriers set to 5, UpperCarrierIndex reaches Carriers[4] and throws ArgumentOutOfRangeException, both today and after the change. The trace now also shows "NR5GEntireCarrierInfo: NumComponentCarriers is 5, outside the 4 carrier slots; index-based members will fail". In the second, the region is inside, the side is UpperSide and no configured carrier has SubBlockIndex 1. SubBlockUpperEdge(1) is NaN, so the centre is NaN, and InterferenceStartFrequency is NaN minus half the span, which is NaN. That is the same value as today, now followed by a warning naming the allocation, region and side.

I considered two alternatives and rejected both. One was to clamp NumberOfCarriers to Carriers.Count. The other was to return a safe value from ChpSpan on empty input. Either would hide the fault from callers that may depend on the exception, and either would go beyond diagnostics. Throwing a richer exception instead of the List one was also possible, but it changes the exception type callers might catch. Warnings leave every observable result alone.

A test should attach a listener to Trace.Listeners, or otherwise capture trace output, and pin down four things. A count above the slot count yields the warning while the exception type stays unchanged. A missing CarrierRefFreq yields 1e9 plus one warning. An empty sub-block 1 with the inside region yields NaN plus the NaN warning. A valid configuration produces no warnings at all, so the messages do not become noise in normal use. It should also confirm that constructing with a null NumComponentCarriers parameter still succeeds and only reports it.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Agilent.SA.Application;
 using Agilent.SA.Common.Log;
@@ -60,6 +61,19 @@
             // The parameter object is kept rather than its value, so NumberOfCarriers and every
             // member built on it follow later changes to the carrier count.
             _numberOfCarriersParameter = _dataDictionary.SafeGet<IIntParameter>("NumComponentCarriers");
+
+            // Slots past maxNumberOfCarriers do not exist, so a larger count makes the index-based
+            // members fail later; report it here, where the slot count is known.
+            if (_numberOfCarriersParameter == null)
+            {
+                TraceConfigurationWarning("NumComponentCarriers parameter not found; {0} carrier slots were created", maxNumberOfCarriers);
+            }
+            else
+            {
+                var initialCount = _numberOfCarriersParameter.Value;
+                if (initialCount < 0 || initialCount > maxNumberOfCarriers)
+                    TraceConfigurationWarning("NumComponentCarriers is {0} but only {1} carrier slots were created", initialCount, maxNumberOfCarriers);
+            }
         }
 
         private readonly IApplication _application;
@@ -134,9 +148,19 @@
 
         /// <summary>
         /// Read live from the parameter; loops below index Carriers directly up to this value, so
-        /// it must not exceed the number of slots created in the constructor.
-        /// </summary>
-        public override int NumberOfCarriers => _numberOfCarriersParameter.Value;
+        /// it must not exceed the number of slots created in the constructor. A value outside the
+        /// slot range is reported through Trace and still returned unchanged.
+        /// </summary>
+        public override int NumberOfCarriers
+        {
+            get
+            {
+                var count = _numberOfCarriersParameter.Value;
+                if (count < 0 || count > Carriers.Count)
+                    TraceConfigurationWarning("NumComponentCarriers is {0}, outside the {1} carrier slots; index-based members will fail", count, Carriers.Count);
+                return count;
+            }
+        }
         /// <summary>
         /// This count runs over the first NumberOfCarriers only.
         /// </summary>
@@ -282,9 +306,13 @@
                         ref_freq = measDict.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
                     else if (_dataDictionary.Contains("CarrierRefFreq"))
                         ref_freq = _dataDictionary.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
+                    else
+                        TraceConfigurationWarning("CarrierRefFreq not found for measurement {0} or at top level; using default {1} Hz", measName, ref_freq);
                 }
                 else if (_dataDictionary.Contains("CarrierRefFreq"))
                     ref_freq = _dataDictionary.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
+                else
+                    TraceConfigurationWarning("CarrierRefFreq not found and no current measurement; using default {0} Hz", ref_freq);
                 return ref_freq;
             }
 
@@ -446,6 +474,8 @@
             get
             {
                 var configuredCarriers = Carriers.Take(NumberOfCarriers);
+                if (!configuredCarriers.Any())
+                    TraceConfigurationWarning("ChpSpan requested with no configured carriers; Min and Max will throw");
                 var chpLower = configuredCarriers.Select(c => c.ChpIntegBandStartFrequency).Min();
                 var chpUpper = configuredCarriers.Select(c => c.ChpIntegBandStopFrequency).Max();
 
@@ -462,6 +492,8 @@
             get
             {
                 var configuredCarriers = Carriers.Take(NumberOfCarriers);
+                if (!configuredCarriers.Any())
+                    TraceConfigurationWarning("AcpCarriersSpan requested with no configured carriers; Min and Max will throw");
                 var spacingLower = configuredCarriers.Select(c => c.ChSpacingStartFrequency).Min();
                 var spacingUpper = configuredCarriers.Select(c => c.ChSpacingStopFrequency).Max();
 
@@ -679,7 +711,8 @@
             // Contiguous allocation, or an interference region set to outside, places the
             // interferer relative to the edges of the whole band. Otherwise it sits in the gap
             // between sub-blocks 1 and 2, offset up from the top of sub-block 1 or down from the
-            // bottom of sub-block 2. A side matching neither case leaves the frequency at 0.
+            // bottom of sub-block 2. A side matching neither case leaves the frequency at 0, and
+            // that case is reported through Trace.
             if (carrierAllocation == NR5GCarrierAllocType.Contiguous
             || interferenceRegion == NR5GInterferenceRegionType.Outside)
             {
@@ -698,6 +731,9 @@
                             Carriers[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
                         interferenceFreq = lowerCarrierLeftEdge - interferenceOffset;
                         break;
+                    default:
+                        TraceConfigurationWarning("InterferenceOffsetSide {0} is not handled for outside placement; interference frequency left at 0 Hz", interferenceOffsetSide);
+                        break;
                 }
             }
             else //interference inside subblock
@@ -706,7 +742,8 @@
                 {
                     case NR5GInterferenceOffsetSide.UpperSide:
                         // Sub-block indices 1 and 2 are fixed here; if the named sub-block has no
-                        // configured carriers, its edge is NaN and so is the result.
+                        // configured carriers, its edge is NaN and so is the result, which is
+                        // reported before returning.
                         var subblock1UpperEdge = SubBlockUpperEdge(1);
                         interferenceFreq = subblock1UpperEdge + interferenceOffset;
                         break;
@@ -714,10 +751,26 @@
                         var subblock2LowerEdge = SubBlockLowerEdge(2);
                         interferenceFreq = subblock2LowerEdge - interferenceOffset;
                         break;
-                }
-            }
+                    default:
+                        TraceConfigurationWarning("InterferenceOffsetSide {0} is not handled for inside placement; interference frequency left at 0 Hz", interferenceOffsetSide);
+                        break;
+                }
+            }
+
+            if (double.IsNaN(interferenceFreq))
+                TraceConfigurationWarning("Interference frequency is NaN (CarrierAllocation {0}, InterferenceRegion {1}, InterferenceOffsetSide {2}); sub-block 1 or 2 has no configured carriers",
+                    carrierAllocation, interferenceRegion, interferenceOffsetSide);
 
             return interferenceFreq;
+        }
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace, prefixed with the class name so a
+        /// suspicious carrier configuration can be traced back to this model.
+        /// </summary>
+        private static void TraceConfigurationWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("NR5GEntireCarrierInfo: " + string.Format(format, args));
         }
   }
 }
